The four JIS entities (t_AJIS, t_AJISCarpet, t_PJIS, t_PJISCarpet) each type their table name twice, once per constructor. The four names are nearly identical, so a slip in one constructor would silently send work to a sibling table with no compile error. Each of these entities should name its table once, so that both constructors always agree.

Every entity class sets `TableName` separately in its parameterless constructor and in its `LocalDBService` constructor, each time with a string literal. For the JIS family this is especially fragile. The names differ only by an A/P letter or a `Carpet` suffix, and the two constructors serve different paths. The AJIS form builds `Entity_t_AJISCarpet(db)` to join a shared transaction. The same form builds the parameterless `Entity_t_AJISCarpet()` and `Entity_t_PJISCarpet()`, and the JIS-data form `F_AJIS` builds the parameterless `Entity_t_AJISCarpet()`. If the two literals in one class ever drift apart, for example `"t_AJIS"` typed into the db constructor of `Entity_t_AJISCarpet`, the transactional inserts go to t_AJIS while the grid reads t_AJISCarpet. Nothing flags this, because both literals are valid strings.

I want one private constant per class that both constructors assign. The value cannot go through the base constructor, because the constructors already pass only `db` to `base(db)`. The obvious `this(...)` chaining also does not work. The parameterless constructor must keep going through `EntityBase()` so that it gets its own connection, while the other must keep the caller's `LocalDBService`. A constant keeps both constructor bodies exactly as they behave today and leaves a single place to type the name. I am naming it `ThisTable` rather than `Table` or `Name`. The base class probably already exposes a member called `Table` (it runs `select top 0`), and I do not want to hide it.

Nothing a caller sees changes. `new Entity_t_AJIS().TableName` is "t_AJIS" before and after. `new Entity_t_PJISCarpet(db).TableName` is "t_PJISCarpet" before and after, and it still shares `db`. The constants are private and compile-time, so no public surface, SQL text or stored data changes. I am limiting this to the four JIS classes because those are the names most prone to a cross-table mix-up. Other classes can follow the same shape later.

A test should build each of the four classes both ways and assert that the two `TableName` values are equal and match the expected table. It should also check that the db constructor still keeps the caller's instance, so that a transaction begun on it covers the entity.

@@ -151,26 +151,30 @@
 
     public class Entity_t_AJIS : EntityBase
     {
-        public Entity_t_AJIS() { TableName = "t_AJIS"; }
-        public Entity_t_AJIS(LocalDBService db) : base(db) { TableName = "t_AJIS"; }
+        private const string ThisTable = "t_AJIS";
+        public Entity_t_AJIS() { TableName = ThisTable; }
+        public Entity_t_AJIS(LocalDBService db) : base(db) { TableName = ThisTable; }
     }
 
     public class Entity_t_AJISCarpet : EntityBase
     {
-        public Entity_t_AJISCarpet() { TableName = "t_AJISCarpet"; }
-        public Entity_t_AJISCarpet(LocalDBService db) : base(db) { TableName = "t_AJISCarpet"; }
+        private const string ThisTable = "t_AJISCarpet";
+        public Entity_t_AJISCarpet() { TableName = ThisTable; }
+        public Entity_t_AJISCarpet(LocalDBService db) : base(db) { TableName = ThisTable; }
     }
 
     public class Entity_t_PJIS : EntityBase
     {
-        public Entity_t_PJIS() { TableName = "t_PJIS"; }
-        public Entity_t_PJIS(LocalDBService db) : base(db) { TableName = "t_PJIS"; }
+        private const string ThisTable = "t_PJIS";
+        public Entity_t_PJIS() { TableName = ThisTable; }
+        public Entity_t_PJIS(LocalDBService db) : base(db) { TableName = ThisTable; }
     }
 
     public class Entity_t_PJISCarpet : EntityBase
     {
-        public Entity_t_PJISCarpet() { TableName = "t_PJISCarpet"; }
-        public Entity_t_PJISCarpet(LocalDBService db) : base(db) { TableName = "t_PJISCarpet"; }
+        private const string ThisTable = "t_PJISCarpet";
+        public Entity_t_PJISCarpet() { TableName = ThisTable; }
+        public Entity_t_PJISCarpet(LocalDBService db) : base(db) { TableName = ThisTable; }
     }
 
     /// <summary>
